A device's configuration can be changed in memory by setting its address, type or name, or by setting one of its items, but this class never saves the file. Nothing tells the code that does save whether there is anything to write. It has to save every time, or keep its own record of every write. We want to be able to ask a device configuration whether a write through it has really changed the XML, and to reset that answer after a save. Writing a value that is already there must not count as a change. Existing calls keep working as they do.

The class wraps a live XML element, and its opening comment says plainly that changes land on that node and that nothing here saves the file. So somebody else has to save, and that somebody needs to know when. Today there is nothing to ask. The three property setters hand their value to UpdateCurrentAttribute and finish, and the item branch of SetItem writes two attributes and finishes. Neither leaves any trace of whether the document is now different from what it was.

That matters because a write is often not a change. SetItem rewrites Name on an item it has just found by name, so at least one of its two writes normally puts back what was there. A device that sets its type or name again on start-up does the same. If every call counted as a change, the answer would be yes almost always, and would be no better than saving blindly. The answer has to rest on content and not on the fact that a call was made.

I want a boolean property, IsModified, and a method, AcceptChanges, that sets it back to false. The pair follows the vocabulary that ADO.NET already uses for the same idea, so it should read naturally to anyone on the platform. The method only clears the flag; it must not touch the node, because the data is already where it belongs.

The core decision is how to detect a change. The obvious way is to compare the old attribute with the incoming value before writing. I prefer to read the attribute before the write, let XmlWorker do its work, read it again and compare the two readings. The reason is null. Device assigns null to Configuration.IPAddress, and what UpdateCurrentAttribute stores for null is its own business. Comparing with the incoming value would make me guess at that; comparing before with after reports whatever really happened to the node.

It also means that I never skip the write. It would be tempting to return early when the value is equal, but then this class would decide when XmlWorker gets called, which it does not do today. Keeping the same UpdateCurrentAttribute calls, with the same arguments and in the same order, keeps the effect on the document exactly as it is. The only new work is reading an attribute around each write.

For the readings I use Attributes.GetNamedItem, which the class already relies on when it lists items, and I return null when the attribute is absent. That keeps absent and empty apart. If a device element has no deviceName and someone sets it to the empty string, and the attribute appears as a result, the saved file would look different, so that should count. I do not want to use XmlWorker.GetAttribute here, because how it treats a missing attribute still has to be checked, and a setter must not start to fail on an element that merely lacks one.

Take an Audio item named Volume whose Value is 40. Calling SetItem with Volume, 40, Value and Audio currently performs both writes and returns nothing, and the caller learns nothing. With the new code the same two writes happen, Name reads Volume before and after, Value reads 40 before and after, and IsModified stays false. Calling it with 55 makes the second comparison 40 against 55, and IsModified becomes true.

The other branch of SetItem, where the item does not exist, is simpler. Asking for an item called Bass that is missing creates a new child element, and that is always a change, so there is nothing to compare. I set the flag straight after AddElement and before the two attributes are added. If one of those calls were to throw, the element would already have been created, and a flag set at the very end would deny a change that had taken place.

The setters behave the same way. With deviceName at Hall, assigning Hall leaves the flag alone and assigning Lobby raises it. Going from Hall to Lobby and back to Hall leaves it raised, because each write is compared only with the state just before it. I accept that. The cost is one unneeded save, and the opposite mistake, a lost change, would be far worse. The same holds for a device that clears its address and then sets it to the old one.

The alternative that would get that round trip right is to keep a copy of the element's markup from construction and compare it on demand. I decide against it. It would hold a second copy of every device's settings, it would serialise the whole element each time somebody asks, and it would also report edits made to the node by other code. The question I want to answer is whether a write through this object changed something, and a flag answers exactly that.

The flag belongs to the object and not to the node, and callers have to know this. DeviceConfigurationCollection creates a new DeviceConfiguration whenever it hands out a node, so two objects can wrap the same element, and each keeps its own answer. The saver therefore has to ask the object through which the writes went, which is probably the one that the device holds as its Configuration. I state this in the comment on the property, since it is the easiest thing to get wrong.

For the same reason a configuration may already be modified when it is handed over. The collection assigns DeviceName on one it has obtained, and if that alters the attribute the object truthfully says so. Conversely, a node that the collection adds to the document itself, before wrapping it, starts out as unmodified here. The collection would have to account for its own additions. I leave that alone, because this class cannot know where its node came from.

Inside the class I route the writes through two small helpers, one for the device element and one for an existing item, because XmlWorker has a separate form of UpdateCurrentAttribute for each. They share the reading and the comparison. The device helper takes hold of the element once, before the write, so both readings are certain to concern the same node. The opening comment also needs a sentence on the new question, since it is where a reader learns that nothing here saves.

Tests should pin down that a fresh object reports false, that rewriting the current value through each of the three setters and through SetItem keeps it false, and that a different value raises it. They should also cover a newly created item, an attribute such as Min that is added to an item that lacked it, and a later write after AcceptChanges raising the flag again. One more case should show that AcceptChanges leaves the element's markup identical, and another that two objects over one node answer independently.

@@ -3,7 +3,9 @@
  * the device family, and its ipAddress, deviceType and deviceName attributes identify the device.
  * Named settings live in child AudioConfigItem and DeviceConfigItem elements, which SetItem
  * writes, GetItem reads and GetXmlConfigList lists into a message. Changes land on the live node,
- * and nothing in this class saves the file.
+ * and nothing in this class saves the file. IsModified tells the code that does save whether a
+ * write through this object has changed the XML, and AcceptChanges resets that answer after a
+ * save.
  */
 using System.Xml;
 using System.Xml.XPath;
@@ -25,7 +27,7 @@
             }
             set 
             {
-                    xConfig.UpdateCurrentAttribute("ipAddress", value);
+                    SetDeviceAttribute("ipAddress", value);
             }
         }
 
@@ -37,7 +39,7 @@
             }
             set 
             {
-                    xConfig.UpdateCurrentAttribute("deviceType", value);
+                    SetDeviceAttribute("deviceType", value);
             }
         }
 
@@ -49,11 +51,21 @@
             }
             set 
             {
-                    xConfig.UpdateCurrentAttribute("deviceName", value);
-            }
+                    SetDeviceAttribute("deviceName", value);
+            }
+        }
+
+        // True once a write through this object has changed the XML, counted from the creation of
+        // the object or from the last call of AcceptChanges. Writing a value that is already there
+        // does not count. The answer belongs to this object: another DeviceConfiguration that
+        // wraps the same node keeps its own.
+        public bool IsModified
+        {
+            get { return bModified; }
         }
 
         private XmlWorker xConfig;
+        private bool bModified;
 
 
         public void GetXmlConfigList(ref MessageGenerator mGen)
@@ -88,6 +100,55 @@
         public DeviceConfiguration(XmlNode xnConfiguration)
         {
             xConfig = new XmlWorker(xnConfiguration);
+        }
+
+        // To be called once the document has been saved, so that IsModified reports only the
+        // writes that follow. The node itself is left as it is.
+        public void AcceptChanges()
+        {
+            bModified = false;
+        }
+
+        // Writes an attribute of the device element and notes whether its content changed.
+        private void SetDeviceAttribute(string sAttribute, string sValue)
+        {
+            XmlNode xnDevice;
+            string sBefore;
+            xnDevice = xConfig.GetElement;
+            sBefore = ReadAttribute(sAttribute, xnDevice);
+            xConfig.UpdateCurrentAttribute(sAttribute, sValue);
+            NoteChange(sAttribute, sBefore, xnDevice);
+        }
+
+        // Writes an attribute of an existing item and notes whether its content changed.
+        private void SetItemAttribute(string sAttribute, string sValue, XmlElement xItem)
+        {
+            string sBefore;
+            sBefore = ReadAttribute(sAttribute, xItem);
+            xConfig.UpdateCurrentAttribute(sAttribute, sValue, xItem);
+            NoteChange(sAttribute, sBefore, xItem);
+        }
+
+        // Returns null for a missing attribute, so that adding an empty one counts as a change.
+        private static string ReadAttribute(string sAttribute, XmlNode xnTarget)
+        {
+            XmlNode xnAttribute;
+            xnAttribute = xnTarget.Attributes.GetNamedItem(sAttribute);
+            if (xnAttribute == null)
+            {
+                return null;
+            }
+            return xnAttribute.Value;
+        }
+
+        // Compares with what the node holds after the write, not with the value passed in, because
+        // XmlWorker decides what is stored for a null.
+        private void NoteChange(string sAttribute, string sBefore, XmlNode xnTarget)
+        {
+            if (ReadAttribute(sAttribute, xnTarget) != sBefore)
+            {
+                bModified = true;
+            }
         }
 
         public void SetItem(string sItemName, string sItemValue, string sItemAttribute, string sNodeType)
@@ -105,8 +166,8 @@
             // another field of an existing item; Name is rewritten with its own value.
             if (xItem != null)
             {
-                xConfig.UpdateCurrentAttribute("Name", sItemName, xItem);
-                xConfig.UpdateCurrentAttribute(sItemAttribute, sItemValue, xItem);
+                SetItemAttribute("Name", sItemName, xItem);
+                SetItemAttribute(sItemAttribute, sItemValue, xItem);
             }
             else
             {
@@ -114,6 +175,8 @@
                 // A missing item becomes a new child of this device's element that holds only Name
                 // and the given attribute.
                 xInserted = xConfig.AddElement(sNodeType + "ConfigItem", xConfig.GetElement);
+                // The new element is a change in itself, even if adding an attribute fails below.
+                bModified = true;
                 XmlWorker.AddAttributetoCurrentElement("Name",sItemName,xInserted);
                 XmlWorker.AddAttributetoCurrentElement(sItemAttribute,sItemValue,xInserted);
             }
